DoBeginEdit carries a whole in-place edit session in one body: the retry loop, the parent form subscription, the rule for when a click opens the drop-down, the value write-back and the column widening. The write-back sits so deep that its conditions are hard to follow, and the activation handler goes through two local variables just to be attached and detached. Restructure it so that each decision can be read and changed separately. Nothing may change for callers or grid users: same edit styles, same repaints, same assignments, same widening, same stop on form activation, and the same public members.

DoBeginEdit does two different kinds of work in one place. It manages a session, with a loop, a form subscription and a finally block that clears editorService and _editingCell. It also answers detailed questions about a single cell: whether a click is on the drop-down button, whether the value changed, whether the column has to grow. The second kind is written inline in the middle of the first, so neither reads well.

The indentation shows the cost. The line that reads the old value starts forty columns in, and the assignment that widens the column starts at fifty-two. To know when the widening happens, I have to hold a switch case, an editor check, a disposed check, a change check and a three-part condition in my head together. Those conditions are simple when taken in sequence; only the nesting makes them look hard.

The activation handler is awkward in another way. compareClicks is declared null before the loop, filled with a lambda on the first pass, then copied into deactivate on every pass. All of that exists so that the delegate detached in finally matches the one attached earlier. The name does not help either, because nothing is compared and no clicks are involved: the lambda stops the edit if the grid is not disposed.

A private instance method is the natural form for that handler. Two delegates made from the same method on the same target are equal, and event removal works by that equality, so attaching and detaching by method name is reliable with no stored instance. Both locals and the comment explaining them become unnecessary. The body stays the same: check IsDisposed, then call StopEdit on _impl.

The search for the containing form is a hand-written walk over Parent that stops at the first Form. Control.FindForm does the same walk, beginning with the control it is called on. I call it on the grid's Parent, with a null-conditional, so the search begins exactly where the loop begins. A grid without a parent gives null, and so does one whose ancestors include no Form, and in both cases no handler is attached, as today. The call stays inside the using block, after the editor service is constructed, so the order of those two steps holds.

The edit style decision becomes one method that returns a style. Without an editor it answers None, as the conditional expression does now. Otherwise it asks the editor, and turns DropDown or Modal into None when DropDownTextEditor is on and the click misses the button strip. The strip is a small calculation of its own, so I give it its own method. The decision then reads as a single condition, and the geometry can be checked apart from it.

Take a scrollbar width of 17 and a cell at X 100 with width 80. Today the strip gets X 163 and width 17, so it covers 163 to 179. A click at X 120 turns a DropDown style into None, and a click at X 170, with Y inside the cell, leaves it as DropDown. The new methods compute Math.Min(17, 80), take 180 minus 17 for X, and give the same two answers. For a cell 10 wide, the minimum is 10 and the strip is the whole cell, before and after.

The value edit becomes a method with early returns. It reads the old value, invalidates the cell, runs the editor, and returns if the grid was disposed meanwhile. It then invalidates again, returns if the value is the same, and otherwise assigns and possibly widens the column. The early returns are safe because they leave only the new method. Control comes back to the break in the switch, and whatever the pass does after that still happens.

The change test needs care when it is turned round. The present condition compares two object references with !=, so an editor that returns a newly boxed 5 in place of an old boxed 5 causes an assignment. The inverted test uses == on the same two object variables, which is also a reference comparison, so that boxed 5 is still assigned. An editor that hands back the very same object still causes no assignment. Switching to Equals would look tidier, but it would stop some assignments that happen now, and some code probably relies on them, so I leave that rule and its comment as they are.

I considered moving the loop body out whole, as one method per pass. That would shorten DoBeginEdit more, but a pass shares error, endEditReason and parent with the loop and the finally block. They would have to travel as out parameters or as fields, and a pass that throws makes out parameters fragile. Moving only the steps that need the editor service and the fields of this class gives most of the clarity and leaves the failure path alone.

The editor check around the value edit stays in the switch. A None style can mean a text edit with a real editor, or no editor at all, and only that check separates the two. Moving it into the new method would also work, but then the method would sometimes silently do nothing, and I prefer the caller to say when there is nothing to edit. The comment above the switch names the shared call, so it has to follow the new name.

Exceptions keep their route. If the editor throws from GetEditStyle or EditValue, the exception passes through the new private methods unchanged and reaches the same surrounding try, whose finally block still detaches the handler and clears the editing state. The only visible difference is an extra frame in the stack trace. None of the new methods catches anything.

For callers there is nothing to adapt. The grid builds these args, checks Handled and calls DoBeginEdit, and the constructor, the properties and that method keep their signatures. Everything new is private. The file's header comment gains a sentence on how the work is divided, because it is the first thing a maintainer reads here.

Tests should pin down the rules that are easiest to bend later. With DropDownTextEditor on, clicks just inside and just outside the left edge of the strip should give different styles, and so should the same outside click with the option off. An editor returning an equal but distinct boxed value should still cause an assignment, and one returning the same instance should not. A session that restarts once and then ends should leave no handler on the form's Activated event, which guards the detach by method name.

@@ -6,6 +6,8 @@
  * Activating the containing form stops the edit through a handler subscribed only for the pass.
  * Afterwards the cell's validation result decides whether to edit again, and the grid's end-edit
  * event is fired with the final stop reason.
+ * DoBeginEdit keeps the loop, the order of the steps and the cleanup; choosing the edit style and
+ * writing the value back are private methods below it.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +124,6 @@
         /// </summary>
         public void DoBeginEdit()
         {
-            // Created once and reused on every pass, so the delegate removed in finally is the
-            // same instance that was added.
-            EventHandler compareClicks = null;
             ValidateCellEventArgs error = null;
             StopEditReason? endEditReason = null;
             // The first pass always runs because error starts null; later passes run only when
@@ -137,19 +136,6 @@
                 // Cleared so the context read after editing holds only this pass's result.
                 _cell.ClearValidationContext();
                 Form parent = null;
-                if (compareClicks == null)
-                {
-                    // Activating the parent form ends the edit, unless the grid has already been
-                    // disposed.
-                    compareClicks = (e, g) =>
-                    {
-                        if (!_grid.IsDisposed)
-                        {
-                            _grid._impl.StopEdit();
-                        }
-                    };
-                }
-                EventHandler deactivate = compareClicks;
                 try
                 {
                     Appearance appearance =
@@ -165,19 +151,12 @@
                             _grid._impl.IsRightToLeft,
                             appearance))
                     {
-                        // Walks up to the nearest Form ancestor; if there is none, parent stays
-                        // null and no activation handler is attached.
-                        for (Control p = _grid.Parent; p != null; p = p.Parent)
-                        {
-                            parent = p as Form;
-                            if (parent != null)
-                            {
-                                break;
-                            }
-                        }
+                        // Null when the grid has no Form ancestor; no activation handler is
+                        // attached then.
+                        parent = _grid.Parent?.FindForm();
                         if (parent != null)
                         {
-                            parent.Activated += deactivate;
+                            parent.Activated += ParentFormActivated;
                         }
                         // Set before editing begins so that StopEdit, called from the activation
                         // handler, can reach the running editor service.
@@ -212,31 +191,8 @@
                         }
                         else
                         {
-                            UITypeEditorEditStyle style =
-                                _editor != null
-                                    ? _editor.GetEditStyle(editor)
-                                    : UITypeEditorEditStyle.None;
-                            // With DropDownTextEditor on, a drop-down or modal style stays only
-                            // when the click falls in a strip as wide as a vertical scrollbar at
-                            // the cell's right edge. Example: scrollbar width 17 and cell X 100
-                            // with width 80 give a strip from X 163 to 179, so a click at X 120
-                            // turns the style to None.
-                            if (_grid.EditInPlace.DropDownTextEditor &&
-                                (UITypeEditorEditStyle.DropDown.Equals(style) ||
-                                 UITypeEditorEditStyle.Modal.Equals(style)))
-                            {
-                                // Math.Min keeps the strip inside narrow cells; a cell 10 wide
-                                // makes the strip the whole cell.
-                                int width = Math.Min(SystemInformation.VerticalScrollBarWidth, _cell.VirtualBounds.Width);
-                                Rectangle bounds = _cell.VirtualBounds;
-                                bounds.X = bounds.Right - width;
-                                bounds.Width = width;
-                                if (!bounds.Contains(_location))
-                                {
-                                    style = UITypeEditorEditStyle.None;
-                                }
-                            }
-                            // All three styles reach the same EditValue call, and any other style
+                            UITypeEditorEditStyle style = GetCellEditStyle(editor);
+                            // All three styles reach the same EditCellValue call, and any other style
                             // skips editing.
                             switch (style)
                             {
@@ -245,32 +201,7 @@
                                 case UITypeEditorEditStyle.DropDown:
                                     if (_editor != null)
                                     {
-                                        object oldValue = _cell.Value;
-                                        // Repainted before and after editing so the cell is drawn
-                                        // in its editing state and then in its final state.
-                                        _cell.Invalidate();
-                                        object newValue = _editor.EditValue(editor, oldValue);
-                                        // The grid can be disposed while the editor is open, so
-                                        // nothing more is written to it in that case.
-                                        if (!_grid.IsDisposed)
-                                        {
-                                            _cell.Invalidate();
-                                            // Reference comparison on objects: a new boxed 5
-                                            // replacing an old boxed 5 still counts as a change
-                                            // and is assigned.
-                                            if (newValue != oldValue)
-                                            {
-                                                _cell.Value = newValue;
-                                                // The column only ever widens to fit, and is never
-                                                // narrowed.
-                                                if (_grid.EditInPlace.AdjustAfterEdit &&
-                                                    _cell.Column != null &&
-                                                    _cell.Column.Width < _cell.OptimalWidth)
-                                                {
-                                                    _cell.Column.Width = _cell.OptimalWidth;
-                                                }
-                                            }
-                                        }
+                                        EditCellValue(editor);
                                     }
                                     break;
                             }
@@ -324,7 +255,7 @@
                     // never outlive the pass.
                     if (parent != null)
                     {
-                        parent.Activated -= deactivate;
+                        parent.Activated -= ParentFormActivated;
                     }
                     _grid._impl.editorService = null;
                     _grid._impl._editingCell = null;
@@ -351,5 +282,90 @@
                 _grid._impl.FireCellEndEdit(_cell, endEditReason.Value, _editor);
             }
         }
+
+        /// <summary>
+        /// Ends the running edit when the form that contains the grid is activated, unless the grid
+        /// has already been disposed.
+        /// </summary>
+        private void ParentFormActivated(object sender, EventArgs e)
+        {
+            if (!_grid.IsDisposed)
+            {
+                _grid._impl.StopEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the style to edit the cell with, taking the click location into account. Without an
+        /// editor the style is None.
+        /// </summary>
+        private UITypeEditorEditStyle GetCellEditStyle(WindowsFormsEditorService editor)
+        {
+            if (_editor == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+            UITypeEditorEditStyle style = _editor.GetEditStyle(editor);
+            // With DropDownTextEditor on, a drop-down or modal style stays only when the click
+            // falls on the button strip; a click elsewhere in the cell turns the style to None.
+            if (_grid.EditInPlace.DropDownTextEditor &&
+                (UITypeEditorEditStyle.DropDown.Equals(style) ||
+                 UITypeEditorEditStyle.Modal.Equals(style)) &&
+                !GetDropDownButtonBounds().Contains(_location))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Gets the strip at the cell's right edge that acts as the drop-down button. It is as wide
+        /// as a vertical scrollbar. Example: scrollbar width 17 and cell X 100 with width 80 give a
+        /// strip from X 163 to 179.
+        /// </summary>
+        private Rectangle GetDropDownButtonBounds()
+        {
+            Rectangle bounds = _cell.VirtualBounds;
+            // Math.Min keeps the strip inside narrow cells; a cell 10 wide makes the strip the
+            // whole cell.
+            int width = Math.Min(SystemInformation.VerticalScrollBarWidth, bounds.Width);
+            bounds.X = bounds.Right - width;
+            bounds.Width = width;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Hands the cell value to the editor and writes a changed result back to the cell. Must be
+        /// called only when there is an editor.
+        /// </summary>
+        private void EditCellValue(WindowsFormsEditorService editor)
+        {
+            object oldValue = _cell.Value;
+            // Repainted before and after editing so the cell is drawn in its editing state and then
+            // in its final state.
+            _cell.Invalidate();
+            object newValue = _editor.EditValue(editor, oldValue);
+            // The grid can be disposed while the editor is open, so nothing more is written to it
+            // in that case.
+            if (_grid.IsDisposed)
+            {
+                return;
+            }
+            _cell.Invalidate();
+            // Reference comparison on objects: a new boxed 5 replacing an old boxed 5 still counts
+            // as a change and is assigned.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+            _cell.Value = newValue;
+            // The column only ever widens to fit, and is never narrowed.
+            if (_grid.EditInPlace.AdjustAfterEdit &&
+                _cell.Column != null &&
+                _cell.Column.Width < _cell.OptimalWidth)
+            {
+                _cell.Column.Width = _cell.OptimalWidth;
+            }
+        }
     }
 }
